On the XML store settings page, a store whose file source is Http does not use the XSLT settings, yet the page never says so. Someone can choose a stylesheet for such a store, save, be told the save succeeded, and still see the choice on screen although it was never stored.

The XML Format heading should say when those settings are not saved because of the Http source, both when a store is opened and after a save. After a successful Http save, the section should show what the store really holds. Moving a store off Http and choosing its stylesheet in one save must keep working.

The save runs in two steps. The file source is written to the store first, and then the condition on `genericStore.FileSource` decides whether `xmlFormatConfigurationControl.SaveSettings` is called at all. For every source except `FileSource2.Http` the XSLT settings are written, and a failure there returns false. For Http the whole block is skipped and the method falls through to `return true`. Skipping is deliberate, since the comment above the condition speaks of web connect stores and the file's header describes the same rule. The fault is that nobody looking at the page can tell.

Take a store whose source is Http, and a user who picks a stylesheet called orders.xsl. At present the comparison with Http is false, `SaveSettings` is not called, and the result is true. The section is not refreshed either, so it presumably goes on displaying orders.xsl as if it had been accepted. Loading is no more helpful: `OnStoreSelected` passes the store to both child controls and stops, without mentioning that one of them has no effect for this store.

With the change, opening that store sets the heading to "XML Format (not saved for an HTTP file source)". If the user picks orders.xsl anyway and saves, the method still returns true and still writes no XSLT settings, but it then calls `LoadSettings` with the same store, so the section goes back to the stored values. For a store with any other source, the heading reads "XML Format", `SaveSettings` runs as it does now, and its failure still gives false.

The simplest alternative is to drop the condition and always save the XSLT settings. I don't want that: a web connect store probably has no stylesheet to verify, so `SaveSettings` could start refusing saves that succeed today, and it would store settings the source does not use. Disabling or hiding the section for Http is tempting too, but it breaks a useful path. A user moving a store away from Http picks the new source and its stylesheet on the same page and saves once, and a section locked according to the stored source would stop them from doing that. So the section stays editable and the heading carries the information. The wording names the Http source rather than the current one, so it remains true even while an unsaved source selection is pending.

The heading has to follow the store, not only the moment of opening. I refresh it straight after the file source has been saved and before the format is checked. If a store goes from Http to another source and the XSLT settings are then rejected, the method returns false, but the heading already reads "XML Format", which matches the source the store now carries and the fact that the next attempt will save them. In the other direction, saving a switch to Http brings up the longer heading and reloads the section. If saving the file source itself fails, the method returns before any of this and the page is left as it was.

The reload has one consequence worth stating. Today a stylesheet picked during an Http save stays in the control, and a later save on the same page with another source could store it. Afterwards that leftover choice is gone and has to be picked again. I think that is right, because after a successful save the page should show what is stored. I am assuming `LoadSettings` can safely be called again for a store it has already loaded; opening a store uses it the same way, but that still deserves a check.

The heading and the save must agree on which sources use the XSLT settings, so I put the comparison with Http in one small method used by both. The file's header comment gains the new behaviour. `GenericFileStoreType` creates the page with `new XmlFormat()`, and nothing about constructing it changes.

Tests should pin down the heading after loading an Http store, then after loading a non-Http store into the same page, so a stale heading is caught. They should also cover an Http save returning true with the XSLT settings untouched and the section reset, and a move off Http that stores the new stylesheet in a single save.

@@ -3,7 +3,8 @@
  * FileSourceControl in the file source section. OnStoreSelected passes the selected store to both
  * child controls. IsStoreAvailable writes edits back from them, file source first, and writes the
  * XSLT settings only for non-Http sources. It stops and returns false as soon as either child
- * reports a failure.
+ * reports a failure. The format heading says when the XSLT settings are not saved, and after an
+ * Http save the format section is reloaded so that it shows what the store holds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -52,6 +53,8 @@
             xmlFormatConfigurationControl.LoadSettings(genericStore);
 
             fileSourceControl.LoadFileSource(genericStore, false);
+
+            ShowFormatUsage(genericStore);
         }
 
         /// <summary>
@@ -68,13 +71,21 @@
                 return false;
             }
 
+            // the source may just have changed, so bring the heading in line with it
+            ShowFormatUsage(genericStore);
+
             // second, if it's not a web connect store, verify the format
-            if (genericStore.FileSource != (int) FileSource2.Http)
+            if (UsesXsltSettings(genericStore))
             {
                 if (!xmlFormatConfigurationControl.SaveSettings(genericStore))
                 {
                     return false;
                 }
+            }
+            else
+            {
+                // Nothing chosen in the format section was saved, so go back to showing what is stored.
+                xmlFormatConfigurationControl.LoadSettings(genericStore);
             }
 
             return true;
@@ -90,6 +101,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Whether the store's file source uses the XSLT settings. A web connect (Http) store does not.
+        /// </summary>
+        private static bool UsesXsltSettings(GenericFileStoreEntity store)
+        {
+            return store.FileSource != (int) FileSource2.Http;
+        }
+
+        /// <summary>
+        /// Say in the format heading whether the settings below it are saved. They stay editable
+        /// either way, so that a new file source and its XSLT can still be saved together.
+        /// </summary>
+        private void ShowFormatUsage(GenericFileStoreEntity store)
+        {
+            sectionHeaderFormat.Text = UsesXsltSettings(store)
+                ? "XML Format"
+                : "XML Format (not saved for an HTTP file source)";
         }
 
         /// <summary>
